The editor camera can only be brought closer by giving it a smaller width, so the configured view size and the magnification are the same number, and the view always scales around its centre. Add a magnification setting that is separate from width and height and starts at normal size, so existing cameras look the same. Keep it within sensible limits, and let callers read the area currently shown. An editor should also be able to magnify around any point of the view, with the matrices up to date afterwards, so whatever is under the cursor stays there.

The projection built in RecalcMatrices takes width and width / aspectRatio directly, and those two numbers alone decide how much of the world fits in the view. Because the projection is orthographic, moving the camera nearer to its target does not enlarge anything, so the only way to magnify today is to assign a smaller Width. That works arithmetically, but it overwrites the configured size: an editor that sets 800 and then wants a closer look has to remember 800 somewhere else to get back to normal.

The second gap is where the scaling happens. A smaller width shrinks the visible rectangle around its centre, so everything away from the centre slides outwards. For a camera meant for editors that is the awkward part, since the user normally points at the thing they want to see larger. Correcting it from outside means repeating the camera's own choice of axes, including the replacement of Up by Backward when the view direction is nearly vertical. That knowledge belongs here.

I therefore keep Width and Height exactly as they are and introduce a separate Zoom that divides them. VisibleWidth and VisibleHeight expose the result, and RecalcMatrices feeds those to the projection. The alternative of letting Width return the zoomed value is tempting because it needs fewer members, but it would make Width read back something other than what was assigned, and Height would follow it. Anything that relies on the configured size would then change with the magnification.

With a width of 800 and the 4:3 aspect ratio, the projection currently covers 800 by 600, which gives a horizontal scale of 2 / 800, or 0.0025. At a zoom of 1 the new expressions divide by one and give the same 800 by 600. At a zoom of 2 the visible size is 400 by 300 and the horizontal scale is 0.005, so objects look twice as large while Width still reads 800 and Height still reads 600. The constructor has to set the zoom to 1 explicitly, because a float field starts at 0 and dividing by it would ruin the first RecalcMatrices call.

The setter clamps to a range from 0.01 to 100 and does not throw. A zoom is typically multiplied again and again by a wheel, so arriving at an end of the range is ordinary use and not a mistake, and an exception there would be a nuisance. Clamping also keeps zero and negative values out of the division; a negative one would mirror the picture. The two limits are public so that a slider or a menu can use the same range. A negative factor simply lands on the lower limit.

For zooming around a point I need a coordinate for that point, and the camera knows nothing of pixels or viewports. The range from -1 to 1 on both axes, with y pointing up, matches the projected space and leaves the conversion from the mouse position to the caller. The sideways movement is then the point's coordinate times half the difference between the old and new visible size. Take width 800, zoom 1, the point (0.5, 0) and a factor of 2. The world point there lies 200 units right of the centre. The visible width drops to 400, the camera shifts by 0.5 * 400 / 2 = 100, and the point is now 100 units from a centre whose half width is 200, which is 0.5 again.

That shift is expressed along the view's own axes and has to be turned into world space. I do it with the inverse of the view matrix, transforming the shift as a direction so that the camera's position does not enter into it. Reading the stored viewMatrix would be cheaper, but the setters only store their values, so it can be out of date when Target has just changed. Building the view afresh from pos and target avoids that, and it is why the look-at construction moves into a small helper that RecalcMatrices also uses. There is then one place that decides the up vector.

The vertical case shows why this matters. With pos at (0, 10, 0) looking at the origin, Backward becomes the up vector and the right side of the view is negative X. The shift of 100 from the example is therefore (-100, 0, 0) in the world, where a hard-coded X axis would push the camera the wrong way. Both pos and target receive the same shift, so the viewing direction and the distance stay as they are and the up vector choice cannot flip because of the zoom.

The shift is computed from the zoom after clamping, not from the requested factor. At 100, another factor of 2 leaves the visible size unchanged, the difference is zero and the camera stays put; using the raw factor would make the view creep towards the cursor at the limit. One input stays unsupported: if pos equals target there is no direction to normalize, so the view is already unusable today, and zooming around a point would carry that into pos and target. I leave that alone, since such a camera shows nothing in any case.

Unlike the setters, the new method recalculates the matrices itself, because it changes position, target and zoom together and a half-applied state is of no use. The comment at the top needs to say so. Tests should pin that a zoom of 1 gives the same projection as the plain width and height, that a world point projected before and after zooming lands on the same coordinates within a small tolerance, for an ordinary view and a straight-down one, and that nothing moves once a limit is reached.

@@ -2,7 +2,8 @@
  * Keeps a look-at camera with an orthographic projection, so objects keep their size on screen
  * whatever their distance. The constructor builds the view and projection matrices once from
  * default values. After that the property setters only store values, so RecalcMatrices must be
- * called before a new target, width, aspect ratio or clip plane shows up in the matrices.
+ * called before a new target, width, aspect ratio, zoom or clip plane shows up in the matrices.
+ * Zoom is also clamped to its limits when set. ZoomAt calls RecalcMatrices itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
     /// </summary>
     public class EditorCamera : BaseCamera
     {
+        // Zoom is kept between these limits, so the visible size never reaches zero.
+        public const float MinZoom = 0.01f;
+        public const float MaxZoom = 100f;
+
         #region Propiedades
 
         Vector3 target;
@@ -45,6 +50,27 @@
             get { return width / aspectRatio; }
         }
 
+        float zoom;
+        /// <summary>
+        /// Magnification of the view. At 2, half of Width and Height is visible and objects look
+        /// twice as large. Width and Height themselves do not change.
+        /// </summary>
+        public float Zoom
+        {
+            get { return zoom; }
+            set { zoom = MathHelper.Clamp(value, MinZoom, MaxZoom); }
+        }
+
+        public float VisibleWidth
+        {
+            get { return width / zoom; }
+        }
+
+        public float VisibleHeight
+        {
+            get { return Height / zoom; }
+        }
+
         float nearPlane;
         public float NearPlane
         {
@@ -70,12 +96,39 @@
             target = Vector3.Zero;
             nearPlane = 1f;
             farPlane = 1000f;
+            zoom = 1f;
             viewMatrix = Matrix.CreateLookAt(pos, target, Vector3.Up);
             projMatrix = Matrix.CreateOrthographic(width, width / aspectRatio,
                     nearPlane, farPlane);
         }
 
-        public void RecalcMatrices()
+        /// <summary>
+        /// Multiplies Zoom by a factor and moves the camera sideways, so that whatever is seen at
+        /// viewPoint stays there. Recalculates the matrices.
+        /// </summary>
+        /// <param name="viewPoint">Point of the view, from (-1, -1) at the lower left corner to
+        /// (1, 1) at the upper right corner.</param>
+        /// <param name="factor">Above 1 magnifies, below 1 shows a larger area.</param>
+        public void ZoomAt(Vector2 viewPoint, float factor)
+        {
+            float oldWidth = VisibleWidth;
+            float oldHeight = VisibleHeight;
+            Zoom *= factor;
+
+            // Measured with the clamped zoom, so the camera stays put once a limit is reached.
+            Vector3 shift = new Vector3(
+                viewPoint.X * (oldWidth - VisibleWidth) / 2f,
+                viewPoint.Y * (oldHeight - VisibleHeight) / 2f,
+                0f);
+            // From the axes of the view to those of the world.
+            shift = Vector3.TransformNormal(shift, Matrix.Invert(CreateView()));
+            pos += shift;
+            target += shift;
+
+            RecalcMatrices();
+        }
+
+        Matrix CreateView()
         {
             Vector3 upVector = Vector3.Up;
             Vector3 targetDir = target - pos;
@@ -86,8 +139,13 @@
             if (1f - Math.Abs(Vector3.Dot(targetDir, Vector3.Up)) < 0.0001f)
                 upVector = Vector3.Backward;
 
-            viewMatrix = Matrix.CreateLookAt(pos, target, upVector);
-            projMatrix = Matrix.CreateOrthographic(width, width / aspectRatio,
+            return Matrix.CreateLookAt(pos, target, upVector);
+        }
+
+        public void RecalcMatrices()
+        {
+            viewMatrix = CreateView();
+            projMatrix = Matrix.CreateOrthographic(VisibleWidth, VisibleHeight,
                 nearPlane, farPlane);
         }
 
